Archer bots let enemies walk right up to them. They only step back once the target is closer than 0.1, which is practically the same spot, and nothing here ever ends that step once it has begun. A bow bot should start giving ground while an enemy is still a few units away, keep going until it has clear room, then stand again without dithering at the limit. It must keep aiming and shooting meanwhile. Stepping back must also end when the target is dead or gone, when the bot goes idle, and when the controller is given a different bot or none.

The distance rule in UpdateAction is one comparison: if the vector between TargetAgent and BotAgent is shorter than 0.1, MoveBackward is or-ed into the bot's ControlFlags. Two characters whose positions differ by less than 0.1 are standing inside each other, and bodies that collide probably never get that close. For an archer the rule is therefore close to dead code: a swordsman walks up, stops at arm's length and swings, and the bot holds its ground.

The second half of the problem is that the rule only ever adds. Nothing around it takes MoveBackward off once the target has moved away, and the early return for a missing or dead target leaves the flags as they are. Whether ControlFlags are wiped each frame by the engine side is something I still have to check. If they are, the present rule is merely useless; if they are not, a bot that triggers it once walks backwards from then on. Raising the number alone would make that second case common, so the start and the end of the retreat have to be handled together.

A single larger threshold is the obvious small fix, and I do not want it. With one limit at 4, a target hovering around that distance flips the bot between stepping and standing from frame to frame, which looks bad and spoils the aim. Two limits solve this: start when the distance is below 4, and carry on until it is at least 6. That needs one remembered bit per instance, _isBackingOff, which selects the limit that applies on this frame.

Take a target 2 units away. Today 2 is not less than 0.1, so no flag is set and the bot stands there. With the new rule 2 is below BackOffStartDistance, so _isBackingOff becomes true and MoveBackward is added. If the gap then opens to 5, the limit in force is 6, so the bot keeps stepping. At exactly 6 the comparison fails and the flag comes off. A bot that is not retreating and meets a target at 5 compares against 4 and stays put, as it does now.

The other telling input is a target at 0.05 that later moves to 8. Today the first frame sets the flag, and at 8 the condition is simply false, so this code does nothing further and the flag stays unless something else resets it. With the new rule the first frame starts the retreat just the same, and the frame at 8 ends it explicitly.

While the retreat lasts I add the flag on every frame and not only at the start. That is harmless if flags persist, since or-ing the same bit twice changes nothing, and it is necessary if they are cleared between frames. The behaviour then does not depend on the answer to the open question about ControlFlags. Taking the flag off happens only when _isBackingOff is true, so a bot that never retreated under this controller does not have its movement flags touched.

The retreat has to end in more places than the distance check. The guard at the top of UpdateAction returns early when the target is null or dead, and that is just the moment when an archer has finally shot its pursuer at close range. Ending the retreat inside that guard covers it. UpdateIdleAction is the other entry point, and a bot told to idle has no reason to keep walking backwards, so it ends the retreat too. Its summary comment has to mention that.

Changing the bot is the subtle case. One controller instance is reused: the fake player code sets BotAgent to null and later to an agent again. If that happens mid-retreat, the outgoing agent would keep a movement flag that nobody owns, and the incoming one would inherit the wider limit of 6 without ever having been closer than 4. So BotAgent becomes a property with a backing field whose setter ends the retreat on the old agent before taking the new one. Assigning the same agent again does nothing, which matters if a caller does so every frame. The property keeps its name, type and accessors, so assignments compile as before.

That setter does mean that the outgoing agent may be read once, through IsDead and its HumanAgentData, where today it is just forgotten. StopBackingOff returns at once unless a retreat is under way, and skips the flags when the agent is null or dead, so the window is narrow. I still want to check that IsDead is safe on an agent that has already left the mission. TargetAgent can stay a plain property: a new target is measured on the next update anyway, and at worst the bot finishes opening the gap to 6.

The order inside UpdateAction stays. LookDir is set first, so backwards means away from the target, give or take the aim correction; then comes the distance step, then UpdateCombatAction runs regardless of whether the bot is moving. The archer therefore goes on drawing and releasing while it gives ground, which is the point of keeping the distance. If other code adds a forward flag on the same frame, the two will probably fight, and that deserves a look in play.

I keep the two distances as private constants. The limits 4 and 6 are my own judgement of melee reach and breathing room, assuming units of roughly a metre, and nothing so far calls for setting them per bot. I am also leaving out any cap on how long a retreat lasts: it would have to rely on the time argument being a frame delta in every caller, which is a separate thing to establish.

Tests should drive one bot through distances 5, 3, 5 and 6 and expect no flag, flag, flag, no flag. Further cases should kill the target, clear it, call UpdateIdleAction and swap BotAgent in the middle of a retreat, each expecting MoveBackward gone from a living bot, with other control flags untouched. A last one should confirm that a dead bot's flags are left alone.

@@ -1,7 +1,8 @@
 /*
- * Steers a bow- or crossbow-armed bot for one frame: it turns the bot toward its target and
- * advances a small combat state machine. The static x, y and z, set through SetX, SetY and SetZ,
- * are shared by all instances and subtracted from every aim direction.
+ * Steers a bow- or crossbow-armed bot for one frame: it turns the bot toward its target, steps
+ * back from a target that comes too close and advances a small combat state machine. The static
+ * x, y and z, set through SetX, SetY and SetZ, are shared by all instances and subtracted from
+ * every aim direction.
  */
 using System;
 using BelroTo.Sdk.Internals;
@@ -10,9 +11,31 @@
 {
     class BowmanAi
     {
-        public Agent BotAgent { get; set; }
+        public Agent BotAgent
+        {
+            get { return _botAgent; }
+            set
+            {
+                if (_botAgent == value)
+                {
+                    return;
+                }
+
+                // The outgoing bot must not keep walking backward once nobody steers it.
+                StopBackingOff();
+                _botAgent = value;
+            }
+        }
+
         public Agent TargetAgent { get; set; }
         public Transform BotsRallyPoint;
+
+        // A retreat starts below the first distance and lasts until the second one is reached.
+        private const float BackOffStartDistance = 4f;
+        private const float BackOffStopDistance = 6f;
+
+        private Agent _botAgent;
+        private bool _isBackingOff;
 
         private static float x, y, z;
         
@@ -34,10 +57,12 @@
         
 
         /// <summary>
-        /// Keeps a living bot holding DefendRaise as its intended action.
+        /// Keeps a living bot holding DefendRaise as its intended action and ends any retreat.
         /// </summary>
         public void UpdateIdleAction(float time)
         {
+            StopBackingOff();
+
             if (BotAgent == null || BotAgent.IsDead)
             {
                 return;
@@ -50,6 +75,7 @@
         {
             if (BotAgent == null || BotAgent.IsDead || TargetAgent == null || TargetAgent.IsDead)
             {
+                StopBackingOff();
                 return;
             }
 
@@ -59,15 +85,49 @@
             transform = transform.LookAt(this.TargetAgent.GetBonePosition(1).Translation + transform.Forward);
             this.BotAgent.LookDir = transform.Forward - new Vector3(x, y, z);
 
-            // Closer than 0.1, the bot gets MoveBackward added to its existing flags.
-            if ((TargetAgent.Position.Translation - BotAgent.Position.Translation).Length() < 0.1)
-            {
-                BotAgent.Get<HumanAgentData>().ControlFlags |= AgentControlFlags.MoveBackward;
-            }
+            UpdateDistance();
 
             UpdateCombatAction(time);
         }
         
+
+        /// <summary>
+        /// Steps back from a target that is too close. The limit is wider while a retreat is under
+        /// way, so the bot does not dither around a single distance.
+        /// </summary>
+        private void UpdateDistance()
+        {
+            var distance = (TargetAgent.Position.Translation - BotAgent.Position.Translation).Length();
+            var limit = _isBackingOff ? BackOffStopDistance : BackOffStartDistance;
+            if (distance < limit)
+            {
+                // Added on every frame of the retreat, in case the flags are reset in between.
+                _isBackingOff = true;
+                BotAgent.Get<HumanAgentData>().ControlFlags |= AgentControlFlags.MoveBackward;
+                return;
+            }
+
+            StopBackingOff();
+        }
+
+        /// <summary>
+        /// Ends a retreat, if one is under way, and takes MoveBackward off a living bot.
+        /// </summary>
+        private void StopBackingOff()
+        {
+            if (!_isBackingOff)
+            {
+                return;
+            }
+
+            _isBackingOff = false;
+            if (BotAgent == null || BotAgent.IsDead)
+            {
+                return;
+            }
+
+            BotAgent.Get<HumanAgentData>().ControlFlags &= ~AgentControlFlags.MoveBackward;
+        }
 
         private void UpdateCombatAction(float time)
         {
